When a project extension fails, the log rarely says which client status event or project was involved, and a missing schedule item is reported as a missing project. One project's failed update also stays pending and is sent again with the next project of the same event. If all of an event's projects are gone, the caller gets no entries for them. Failures should name the event, the project and the true cause, stay confined to their own project, and always appear in the results. A run that handled events should not end by logging that it could not extend projects.

The problem that matters most is in the update step of the project loop. Each pass calls `dataService.Update(taskRelatedChanges)` on one DataSet shared by every project of the event, and the comment above it says that it also carries rows changed for earlier projects. Nothing after the call settles those rows. When the result has errors, the code logs the first one and moves on, with the failed rows still pending in memory.

Take event 41 with projects 7 and 8, where the write for project 7 is refused. Today the first call submits the rows of project 7 and reports errors. The second call submits the rows of project 8 together with the same refused rows of project 7, so its result probably has errors too, and project 8 is recorded as failed although nothing is wrong with it. Whether the service writes such a set as a whole or row by row still has to be checked, but either way the result for project 8 is no longer about project 8.

This is costly because there is no second chance. `MarkEventAsProcessed` runs before the extension is attempted, and the comment there states that a failed extension is not retried through this event. A healthy project dragged down by its neighbour therefore stays unextended until someone notices, and what they have to go on is the log.

The smallest remedy is to settle the shared DataSet after each update. If the result has errors I call `RejectChanges`, which puts this project's rows back to their original values. Otherwise I call `AcceptChanges`, which makes them unchanged. In both cases the next `Update` finds only the next project's modifications pending. For event 41, the second call then carries project 8 alone, and its result says how project 8 fared.

Accepting after success matters as much as rejecting after failure. Today a project that was written correctly is submitted again with every later project. At best that is a redundant write. If the service compares original values, which I would have to check, the repeat could even be refused, because the in-memory originals are no longer what is stored. Once the rows are accepted, that question does not arise.

I considered building a separate DataSet for each project. That isolates them just as well, but it means splitting the fetched rows by project and changing how they are looked up, which is far more movement than the fault deserves. I also considered stopping at the first failure, but that would lose the remaining projects for good, since the event is already marked. Keeping the shared set and clearing its pending state is enough.

`RejectChanges` would remove rows that are in the added state, so it is only safe if the merged rows start out unchanged. They probably do, because they come from a query and are meant to be written as updates; rows in the added state would already be going out as inserts today. I inspect `HasErrors` and read `GetFirstError` before settling anything, so the message does not depend on what happens to the DataSet afterwards.

The messages are the second weakness. Both lookups in the loop log "Could not extend projects: Project no longer exists.", including the one where the project row was found and it is `taskScheduleItemRow` that is null. Suppose project 7 exists but schedule item 19 cannot be found. The present line sends the reader looking for a deleted project. The new one reads "Could not extend project 7 for client status event 41: Schedule item 19 was not found." and points at the right record.

I raise that one case from Info to Warning. A project that disappears between the query and the update is an ordinary race and can stay at Info. A project that is still there without its schedule item is an inconsistency, and its extension is lost because the event is spent. The entry in the results keeps its shape: the project key with no `ResultSet`.

The per-project messages share the same opening, so a small private helper composes them from the event key, the project key and a reason. For that the private `ExtendProjects` has to receive the event key, which its only call in `ProcessEventsForProjectExtension` has at hand. The public method keeps its signature, so the event sink and the test that call it with just a data service compile as before. I format with the invariant culture, which this code already uses for its DataSet locale.

Two event-level messages need the key as well. "Could not process event." does not say which event, nor that it was the marking that failed; it becomes "Could not mark client status event 41 as processed for project extension." followed by the service's error. The note that no projects meet the criteria also gains the key. Neither changes control flow: a failed mark is still only logged, and an event without matching projects still gets no per-project entries.

Then there is the early return for the case where none of the projects exist any more. It logs one anonymous line and returns an empty sequence, whereas the loop gives a missing project its own entry with no `ResultSet`. So if only project 7 of event 41 is gone, the caller learns about it; if both 7 and 8 are gone, the caller gets nothing at all. Dropping the shortcut lets the loop handle both cases. `Rows.Find` on an empty table returns null, so each project produces its message and its entry. This is a visible difference: two entries where there were none. The event sink ignores the return value, so it is not affected.

The last misleading line is at the top of the batch loop. An empty table logs "Could not extend projects: No User Type client status events require processing.", yet an empty table is also how a normal run finishes, after earlier batches have been handled. A run that extends everything thus closes with a statement that it could not. I keep the text but log it only when `attemptedEventKeys` is empty, meaning no event was seen in the whole run. The `continue` stays where it is, so the loop ends as before.

A test should pin the isolation first: an event with two projects, a service that refuses the first write, and checks that the second submission has only the second project's rows modified and that its result has no errors. Swapping the order should show that a successful first project is not submitted again. A further case should remove every project between the query and the fetch and expect one entry per project with a null `ResultSet`. I leave exceptions thrown by the service alone; they propagate as they do now, since nothing here tells me which of them would be safe to continue after.

@@ -105,7 +105,11 @@
                         );
 
                         if (table.Rows.Count == 0) {
-                            Logger.Info("Could not extend projects: No User Type client status events require processing.");
+                            // An empty batch is also how every normal run ends, so it is only
+                            // reported when the run found no event at all.
+                            if (attemptedEventKeys.Count == 0) {
+                                Logger.Info("Could not extend projects: No User Type client status events require processing.");
+                            }
                             // In a do-while, continue jumps to the loop condition, which is false
                             // on an empty table, so this ends the loop.
                             continue;
@@ -164,11 +168,15 @@
                 MarkEventAsProcessed(dataService, clientStatusEventKey);
 
                 if (projectsToExtendTable.Rows.Count == 0) {
-                    Logger.Info("Could not extend projects: No projects meeting extension criteria found.");
+                    Logger.Info(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Could not extend projects for client status event {0}: No projects meeting extension criteria found.",
+                        clientStatusEventKey
+                    ));
                     continue;
                 }
 
-                result.Result = ExtendProjects(dataService, projectsToExtendTable);
+                result.Result = ExtendProjects(dataService, clientStatusEventKey, projectsToExtendTable);
             }
 
             return resultList;
@@ -205,16 +213,43 @@
             // A failed update is only logged. The event stays unprocessed, and the attempted-key
             // set prevents it from being picked up again in the same run.
             if (resultSet.HasErrors) {
-                Logger.Warning("Could not process event. " + resultSet.GetFirstError());
+                Logger.Warning(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Could not mark client status event {0} as processed for project extension. {1}",
+                    clientStatusEventKey,
+                    resultSet.GetFirstError()
+                ));
             }
         }
 
         /// <summary>
-        /// Update associated schedule items and associated rows' system date, system notes and project extension field
+        /// Describe why a project could not be extended, naming both the project and the event that
+        /// called for the extension.
+        /// </summary>
+        [NotNull]
+        private static string DescribeProjectFailure(
+            int clientStatusEventKey,
+            int projectKey,
+            [NotNull] string reason
+        ) {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not extend project {0} for client status event {1}: {2}",
+                projectKey,
+                clientStatusEventKey,
+                reason
+            );
+        }
+
+        /// <summary>
+        /// Update associated schedule items and associated rows' system date, system notes and project extension field.
+        /// Every project row yields one result, and a project that fails does not affect the
+        /// update of the others.
         /// </summary>
         [NotNull]
         private static IEnumerable<ProjectExtenderProjectResult> ExtendProjects(
             [NotNull] ICommonDataService dataService,
+            int clientStatusEventKey,
             [NotNull] DataTable projectsToExtendTable
         ) {
             // A deferred query over the rows. It is enumerated twice, once for the key list and
@@ -263,11 +298,8 @@
                 )
             });
 
-            if (taskRelatedProjectModificationInfoSet.Tables["Project"].Rows.Count == 0) {
-                Logger.Info("Could not extend projects: Projects to be extended no longer exist.");
-                // None of the requested projects exist, so no per-project results are produced.
-                return Enumerable.Empty<ProjectExtenderProjectResult>();
-            }
+            // Projects that no longer exist are reported one by one in the loop below, even when
+            // none of them are left.
 
             // Builds an empty DataSet from the Project and Schedule_Item entity schemas and merges
             // the queried rows into it. MissingSchemaAction.Ignore drops columns outside those
@@ -284,7 +316,11 @@
                 var taskRelatedProjectRow = taskRelatedProjectTable.Rows.Find(extensionInfo.ProjectKey);
                 // A missing project produces a result with no ResultSet.
                 if (taskRelatedProjectRow == null) {
-                    Logger.Info("Could not extend projects: Project no longer exists.");
+                    Logger.Info(DescribeProjectFailure(
+                        clientStatusEventKey,
+                        extensionInfo.ProjectKey,
+                        "Project no longer exists."
+                    ));
                     resultList.Add(new ProjectExtenderProjectResult {
                         ProjectKey = extensionInfo.ProjectKey
                     });
@@ -292,8 +328,18 @@
                 }
 
                 var taskScheduleItemRow = taskScheduleItemTable.Rows.Find(extensionInfo.ScheduleItemKey);
+                // The project is still there but cannot be extended without its schedule item. The
+                // event is already marked as processed, so this is worth a warning.
                 if (taskScheduleItemRow == null) {
-                    Logger.Info("Could not extend projects: Project no longer exists.");
+                    Logger.Warning(DescribeProjectFailure(
+                        clientStatusEventKey,
+                        extensionInfo.ProjectKey,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Schedule item {0} was not found.",
+                            extensionInfo.ScheduleItemKey
+                        )
+                    ));
                     resultList.Add(new ProjectExtenderProjectResult {
                         ProjectKey = extensionInfo.ProjectKey
                     });
@@ -336,8 +382,8 @@
                     );
                 }
 
-                // Submits the whole shared DataSet, so it also carries any rows changed for
-                // earlier projects in this same call.
+                // Submits the whole shared DataSet. The rows of earlier projects have been accepted
+                // or rejected by now, so only this project's changes are pending.
                 var resultSet = dataService.Update(taskRelatedChanges);
                 resultList.Add(new ProjectExtenderProjectResult {
                     ProjectKey = extensionInfo.ProjectKey,
@@ -346,8 +392,18 @@
 
                 // Update errors are logged and returned in the result rather than thrown.
                 if (resultSet.HasErrors) {
-                    Logger.Warning("Could not extend projects: Could not update project-related rows. "
-                        + resultSet.GetFirstError());
+                    Logger.Warning(DescribeProjectFailure(
+                        clientStatusEventKey,
+                        extensionInfo.ProjectKey,
+                        "Could not update project-related rows. " + resultSet.GetFirstError()
+                    ));
+                    // Left pending, the failed rows would be submitted again with the next project
+                    // and could make its update fail as well.
+                    taskRelatedChanges.RejectChanges();
+                }
+                else {
+                    // These rows are written and must not be submitted again.
+                    taskRelatedChanges.AcceptChanges();
                 }
             }
 
